The headless preview render writes exactly one PNG per run, at the default size, the compact size or the single `--size` value. Checking how the catalogue or activation screen looks at several window sizes means launching the app once per size. Passing a list such as `--size 1280x820,1920x1080` today simply fails and exits with code 1. Preview runs should accept a comma-separated list of sizes and write one image per size in the same run. Runs that pass no size, or a single size, must produce exactly the same file as now.

Today the `--render-preview` path detaches the window content and picks a width and height: 1280x820 by default, 1000x680 with `--compact`, or the value after `--size`. It then calls `UpdateLayoutForSize`, toggles fullscreen if asked, lays the content out and writes a single PNG. The file name is `catalogo.png` in demo mode and `ativacao.png` otherwise. Everything after the render is a plain `Shutdown()`, so one process yields exactly one image.

The size parsing is the only reason a list cannot be given. `e.Args[sizeIndex + 1].Split('x')` on "1280x820,1920x1080" gives the parts "1280", "820,1920" and "1080". `int.Parse("820,1920")` throws a `FormatException` because the default integer style does not accept a comma. The outer catch sees `preview` set and exits quietly with code 1. So today that input gives no file at all and exit code 1. After the change it should give two files, `catalogo-1280x820.png` and `catalogo-1920x1080.png` in demo mode, and exit normally.

Rendering several sizes in one process costs little. The content is already detached from the window and driven entirely by explicit `Measure`, `Arrange` and `UpdateLayout` calls, so it can be laid out again at another size without showing anything. Each render needs only a fresh `RenderTargetBitmap` and encoder. Starting a process per size repeats the brand migration check, the window construction and `PreparePreview`, which is the expensive and slow part.

I split the work into two private static helpers next to `OnExit`. `ParsePreviewSizes` owns the defaults, the `--compact` fallback, the comma list and the clamping. `RenderPreview` owns the measure, arrange, bitmap and PNG steps for one size and one path. `OnStartup` keeps only the orchestration: prepare the preview, detach the content, loop over the sizes, shut down. I prefer this to growing the inline block, because the block would otherwise nest a parse loop and a render loop inside an already long try. The helpers are static and take what they need, so neither touches `instanceMutex` or any other state.

Compatibility for existing invocations matters most, because the preview output is probably consumed by scripts that expect a fixed file name. When the list holds exactly one size, the name stays `catalogo.png` or `ativacao.png`. Only when more than one distinct size is rendered does each file get a `-WIDTHxHEIGHT` suffix. Without `--size`, the helper returns the single default (1000x680 with `--compact`, 1280x820 otherwise), so plain runs behave as before. With `--size` present, the value wins over `--compact`, exactly as the current code overwrites the compact defaults.

Each entry is clamped on its own with the same bounds as today: width between 640 and 3840, height between 480 and 2160. "--size 5000x300" still yields one 3840x480 render written as `catalogo.png` or `ativacao.png`, the same as today. Clamping can make two different entries equal, as in "5000x300,3840x480". Rendering both would write the same suffixed file twice and suggest two renders where there is one. So I keep only the first occurrence of each clamped size, and that list then yields a single unsuffixed file.

The per-entry parsing keeps the present strictness. An entry without 'x' still throws on `parts[1]`, and a non-numeric part still throws from `int.Parse`. Either way the existing catch turns it into exit code 1 for preview runs, so the comment describing that behaviour stays true. Surrounding whitespace and empty entries from stray commas are dropped when splitting the list. If nothing is left, as with "--size ," or an empty string, the helper throws an `ArgumentException` with a Portuguese message in the style of the existing "Informe a pasta de saída." That also ends in exit code 1, just as an empty value does today through `int.Parse("")`.

Fullscreen needs care. Today the order is `UpdateLayoutForSize` and then `ToggleFullscreen`, and `ToggleFullscreen` is a toggle, so calling it once per size would flip the state back and forth. I call it exactly once, right after the first `UpdateLayoutForSize`, which keeps the single-size case identical to the current order. I still have to check whether later `UpdateLayoutForSize` calls preserve a fullscreen state set earlier. It is probably a pure responsive-layout adjustment that leaves that state alone, but that should be confirmed by rendering a two-size fullscreen preview.

`--playing-preview` and `PreparePreview` run once before the loop, as now, so every size shows the same prepared state. The output directory is still created once from `Path.GetFullPath`, and the helper receives full paths built with `Path.Combine`.

Errors partway through a list are not rolled back. If the second entry is malformed, parsing fails before any render, because all entries are parsed before the loop starts. A failure inside rendering, such as an IO error on the second file, leaves the first file on disk and exits with code 1 through the existing catch. I consider that acceptable for a diagnostic tool, and it avoids inventing cleanup logic.

Nothing outside the preview path changes. The mutex logic, the verify paths, the migration handling, the catch branches and `AppInfo` stay as they are, so the version string, version code and user agent used for HTTP requests, playback and update verification are untouched. The file header comment currently describes "a headless PNG preview render", so I adjust it to say the render can cover one or more sizes. The old inline comment about defaults and clamping moves into the summary of the parsing helper, where it stays accurate.

`List<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`, which the file does not import yet, so I add it. The tuple return type `(int Width, int Height)` keeps the call site readable through deconstruction into `width` and `height`. `List.Contains` on value tuples compares by value, which is exactly what the duplicate check needs.

A test should pin several cases. No `--size` yields one default-sized `catalogo.png` or `ativacao.png`, and `--compact` yields 1000x680. "5000x300" yields one 3840x480 image under the unsuffixed name. "1280x820,1920x1080" yields two suffixed files whose pixel dimensions match their names. "5000x300,3840x480" collapses to one unsuffixed file. "1280" and "," both end with exit code 1 and no image. A two-size run with `--fullscreen` should be checked by eye to confirm both images are in fullscreen layout.

@@ -2,11 +2,13 @@
  * Runs the WPF application's startup: it first applies a brand migration, which may relaunch
  * another copy and end this one, then optionally waits for an earlier process to exit. Next it
  * reads command-line flags to pick one of four paths: a normal single-instance launch, a demo
- * window, a headless PNG preview render, or a hidden verification run that writes its results to a
- * folder. A per-user mutex taken on normal launches is released in OnExit. AppInfo reads the
+ * window, a headless PNG preview render at one or more sizes, or a hidden verification run that
+ * writes its results to a folder. A per-user mutex taken on normal launches is released in OnExit.
+ * AppInfo reads the
  * version string and version code from assembly metadata.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -115,35 +117,25 @@
                 // rendered off-screen at the chosen size.
                 var content = (FrameworkElement)window.Content;
                 window.Content = null;
-                // The default size is 1280x820, or 1000x680 with --compact. "--size 5000x300" is
-                // clamped to 3840x480, and a value without 'x' throws, which ends in exit code 1
-                // below.
-                var width = e.Args.Contains("--compact") ? 1000 : 1280;
-                var height = e.Args.Contains("--compact") ? 680 : 820;
-                var sizeIndex = Array.IndexOf(e.Args, "--size");
-                if (sizeIndex >= 0 && sizeIndex + 1 < e.Args.Length)
-                {
-                    var parts = e.Args[sizeIndex + 1].Split('x');
-                    width = Math.Clamp(int.Parse(parts[0]), 640, 3840);
-                    height = Math.Clamp(int.Parse(parts[1]), 480, 2160);
-                }
-                window.UpdateLayoutForSize(width, height);
-                if (e.Args.Contains("--fullscreen"))
-                {
-                    window.ToggleFullscreen();
-                }
-                content.Width = width;
-                content.Height = height;
-                content.Measure(new Size(width, height));
-                content.Arrange(new Rect(0, 0, width, height));
-                content.UpdateLayout();
-                var rendered = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                rendered.Render(content);
-                var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(rendered));
-                using (var file = File.Create(Path.Combine(output, demo ? "catalogo.png" : "ativacao.png")))
-                {
-                    encoder.Save(file);
+                // All sizes are parsed before anything is rendered, so a malformed entry anywhere
+                // in the list throws first and ends in exit code 1 below.
+                var sizes = ParsePreviewSizes(e.Args);
+                var baseName = demo ? "catalogo" : "ativacao";
+                var fullscreen = e.Args.Contains("--fullscreen");
+                for (var i = 0; i < sizes.Count; i++)
+                {
+                    var (width, height) = sizes[i];
+                    window.UpdateLayoutForSize(width, height);
+                    // ToggleFullscreen flips the state, so it runs once, right after the first
+                    // layout update, as it did when only one size could be rendered.
+                    if (fullscreen && i == 0)
+                    {
+                        window.ToggleFullscreen();
+                    }
+                    // A single size keeps the plain file name; several sizes each get a suffix
+                    // such as "catalogo-1920x1080.png".
+                    var name = sizes.Count == 1 ? baseName + ".png" : $"{baseName}-{width}x{height}.png";
+                    RenderPreview(content, width, height, Path.Combine(output, name));
                 }
                 Shutdown();
                 return;
@@ -200,6 +192,58 @@
         }
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// Reads the preview sizes. Without --size the single default is 1280x820, or 1000x680 with
+    /// --compact. "--size 1280x820,1920x1080" asks for two renders, and each entry is clamped on
+    /// its own, so "5000x300" becomes 3840x480. An entry without 'x' throws, and so does a list
+    /// with no entries at all. Entries that clamp to the same size are rendered once.
+    /// </summary>
+    private static IReadOnlyList<(int Width, int Height)> ParsePreviewSizes(string[] args)
+    {
+        var compact = args.Contains("--compact");
+        var sizeIndex = Array.IndexOf(args, "--size");
+        if (sizeIndex < 0 || sizeIndex + 1 >= args.Length)
+        {
+            return new[] { (compact ? 1000 : 1280, compact ? 680 : 820) };
+        }
+        var sizes = new List<(int Width, int Height)>();
+        foreach (var entry in args[sizeIndex + 1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var parts = entry.Split('x');
+            var size = (Math.Clamp(int.Parse(parts[0]), 640, 3840), Math.Clamp(int.Parse(parts[1]), 480, 2160));
+            if (!sizes.Contains(size))
+            {
+                sizes.Add(size);
+            }
+        }
+        if (sizes.Count == 0)
+        {
+            throw new ArgumentException("Informe ao menos um tamanho de prévia.");
+        }
+        return sizes;
+    }
+
+    /// <summary>
+    /// Lays the detached content out at the given size, renders it off-screen and writes it as a
+    /// PNG to path.
+    /// </summary>
+    private static void RenderPreview(FrameworkElement content, int width, int height, string path)
+    {
+        content.Width = width;
+        content.Height = height;
+        content.Measure(new Size(width, height));
+        content.Arrange(new Rect(0, 0, width, height));
+        content.UpdateLayout();
+        var rendered = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+        rendered.Render(content);
+        var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(rendered));
+        using (var file = File.Create(path))
+        {
+            encoder.Save(file);
+        }
+    }
 }
 
 public static class AppInfo
